Compressing a file and unpacking it again loses the date it was last changed: the unpacked copy always carries the moment of extraction. The gzip header has a field for that time, but this class neither fills it in when compressing nor looks at it when unpacking. Callers should be able to ask, separately for each direction, that the last write time be recorded in the archive and put back on the extracted file. An archive without a recorded time must still unpack normally. Existing calls must behave exactly as they do now.

Both directions of this class deal only with content. UncompressFile closes its three streams and returns the name, and CompressFile closes its three and returns the temp path. Nothing at either point touches the time of the file, so an extracted file gets whatever the system assigns when it is written, which is the moment of extraction.

The gzip format already has a place for this. Bytes 4 to 7 of the header hold the modification time as an unsigned 32-bit count of seconds since 1970 in UTC, low byte first, and zero means that no time is known. GZipStream builds its own header and offers no way to pass a time in, so as far as I know it leaves those four bytes at zero. It also does not hand the field to whoever is decompressing, so the class has to deal with those bytes itself.

The simplest alternative is to copy the source's write time onto the .gz file and back again. That costs less code, but the information then lives outside the archive and is lost as soon as the .gz is copied or transferred by something that resets dates. The header field travels with the data. It also means that archives made by other gzip tools, which often fill the field, can have their time restored here.

Building the whole gzip header by hand around a raw deflate stream would work too, but then I would have to produce the checksum and length trailer myself. That is a lot of code for four bytes. The time field has a fixed position, and the header GZipStream writes carries no header checksum, so the bytes can be filled in afterwards without touching anything else in the file.

I want this to be a choice, not a new default. Recording the time changes the bytes of the archive, and restoring it changes a date that somebody may use to find freshly extracted files. So I keep the present signatures of UncompressFile and CompressFile and let them pass false to longer overloads that take one more bool. Separate overloads are safer than an optional parameter, because assemblies already compiled against the old signatures keep finding them.

On the way in, the time has to be read while the source stream is open. The point just before sourceFile.Position is set to 0 suits this well: the read may move the position freely, because the rewind follows immediately and the decompressor still starts at the first byte. The value is kept in a nullable DateTime, where null stands both for a zero field and for a file too short to contain one. A short file therefore raises no new failure of its own at that step.

Applying the time has to wait until the output has been closed, because writing and closing would otherwise refresh the date again. So it goes after decompressor.Close() and before the return. It sits inside the existing try, so a failure to set the date is treated like any other failure of the method. The file's opening comment says failures are rethrown with the path in the message, and I think that is right here: a caller who asks for the time should learn that it was not restored.

On the way out, the order of the closes matters. The compressor goes first, and only after all three streams are closed is the .gz complete. I then reopen it for writing, move to byte 4 and write the four bytes. An empty source is the awkward case, since some versions of GZipStream may write nothing at all for it. Writing at position 4 of an empty file would turn it into eight bytes of rubbish, so I stamp only when the file has at least the 10 bytes of a full header.

Not every file time fits the field. A time before 1970 is negative and one past early 2106 exceeds 32 bits, and a time within the first second of 1970 would be stored as the zero that means unknown. In all these cases I leave the field alone, so the archive simply records no time. That is better than wrapping round to a wrong date or refusing to compress. Fractions of a second are dropped, because the field has no room for them.

Take a source last written at 2021-03-04 05:06:07 UTC. Today CompressFile records nothing of that, and a later UncompressFile gives the output the current date. With both options on, the seconds are 1614834367, or 0x60406ABF, so bytes 4 to 7 become BF 6A 40 60. Unpacking reads them low byte first, arrives at the same number and sets the write time to 2021-03-04 05:06:07 UTC. A source written at 05:06:07.8 comes back as 05:06:07.

Now take an archive whose four time bytes are all zero. With the restore option on, the read gives null, SetLastWriteTimeUtc is not called, and the extracted file keeps its extraction date, just as it does today. Without that check the result would be dated 1 January 1970, which is worse than no restoration at all. The same goes for a truncated file that ends at byte 6: reading stops with null at the first missing byte.

A test should make a round trip with both options and compare the UTC write time to the second as well as the content. It should also confirm that the old signatures leave the time bytes at zero and do not restore a recorded date, that an archive with a zero field unpacks cleanly with the option on, that a source dated 1960 compresses without a recorded time, and that compressing an empty file with the option on gives the same bytes as without it. The opening comment needs a sentence too, since it summarises what the two operations do.

@@ -3,7 +3,8 @@
  * returning the path written. UncompressFile names its output from the gzip header's stored name
  * or by dropping the last extension, then writes to the temp folder or beside the source. Both
  * stream 8192-byte chunks through GZipStream and rethrow failures with the file path in the
- * message and the original as inner exception.
+ * message and the original as inner exception. On request, compressing records the file's last
+ * write time in the gzip header and uncompressing puts a recorded time back on the new file.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,53 @@
 {
     public class GZip
     {
+        // The gzip header keeps the modification time in 4 bytes, low byte first, as whole
+        // seconds since 1970 in UTC. A value of 0 means that no time is known.
+        private const int HeaderTimePosition = 4;
+        private const int HeaderLength = 10;
+        private static readonly DateTime HeaderTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the UTC time recorded in the gzip header, or null if there is none. Moves the
+        /// position of the stream.
+        /// </summary>
+        private static DateTime? ReadHeaderTime(FileStream sourceFile)
+        {
+            uint seconds = 0;
+            sourceFile.Position = HeaderTimePosition;
+            for (int i = 0; i < 4; i++)
+            {
+                int b = sourceFile.ReadByte();
+                if (b < 0)
+                    return null;
+                seconds |= (uint)b << (8 * i);
+            }
+            if (seconds == 0)
+                return null;
+            return HeaderTimeStart.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Records a UTC time in the header of a finished gzip file. A time that does not fit the
+        /// field is left out.
+        /// </summary>
+        private static void WriteHeaderTime(string GZipPath, DateTime FileTime)
+        {
+            double seconds = Math.Floor((FileTime - HeaderTimeStart).TotalSeconds);
+            if (seconds < 1 || seconds > uint.MaxValue)
+                return;
+
+            uint stamp = (uint)seconds;
+            FileStream gzipFile = new FileStream(GZipPath, FileMode.Open, FileAccess.Write);
+            // An empty source may give an empty file, which has no header to fill in.
+            if (gzipFile.Length >= HeaderLength)
+            {
+                gzipFile.Position = HeaderTimePosition;
+                for (int i = 0; i < 4; i++)
+                    gzipFile.WriteByte((byte)((stamp >> (8 * i)) & 0xFF));
+            }
+            gzipFile.Close();
+        }
 
         public static string UncompressFile(string FilePath)
         {
@@ -22,6 +70,13 @@
 
         /// <param name="ReadFileNameFromHeader"> if false will remove last extention</param>
         public static string UncompressFile(string FilePath, bool ReadFileNameFromHeader, bool ExtractInFilePath)
+        {
+            return UncompressFile(FilePath, ReadFileNameFromHeader, ExtractInFilePath, false);
+        }
+
+        /// <param name="ReadFileNameFromHeader"> if false will remove last extention</param>
+        /// <param name="RestoreFileTime"> if true the new file gets the last write time recorded in the header, if any</param>
+        public static string UncompressFile(string FilePath, bool ReadFileNameFromHeader, bool ExtractInFilePath, bool RestoreFileTime)
         {
             try
             {
@@ -77,6 +132,10 @@
                 }
                 #endregion
                 #endregion
+                DateTime? fileTime = null;
+                if (RestoreFileTime)
+                    fileTime = ReadHeaderTime(sourceFile);
+
                 // Create the decompression stream.
                 sourceFile.Position = 0;
 
@@ -111,6 +170,10 @@
                 destinationFile.Close();
                 decompressor.Close();
 
+                // Set only after the file is closed, as writing to it would change the time again.
+                if (fileTime.HasValue)
+                    File.SetLastWriteTimeUtc(filename, fileTime.Value);
+
                 return filename;
             }
             catch (Exception e)
@@ -125,6 +188,15 @@
         /// that path is deleted first.
         /// </summary>
         public static string CompressFile(string FilePath)
+        {
+            return CompressFile(FilePath, false);
+        }
+
+        /// <summary>
+        /// Writes the same file as the overload above, optionally with the source's time in it.
+        /// </summary>
+        /// <param name="StoreFileTime"> if true the last write time of the source is recorded in the gzip header</param>
+        public static string CompressFile(string FilePath, bool StoreFileTime)
         {
             try
             {
@@ -164,6 +236,11 @@
                 compressor.Close();
                 destinationFile.Close();
                 sourceFile.Close();
+
+                // GZipStream takes no time for its header, so it is filled in afterwards.
+                if (StoreFileTime)
+                    WriteHeaderTime(tempPath, File.GetLastWriteTimeUtc(FilePath));
+
                 return tempPath;
             }
             catch (Exception e)
